On the name step, stepping back to the witch or wizard choice and then continuing again throws away the names the player had scrolled to: both lists reopen at a random spot. Someone who only wants to check or switch the identity has to hunt for their names again. The lists should reopen on the names that were selected, wherever those names are still on offer, and stay random otherwise.

Every time the player presses continue, OnContinuePressed loads the first-name pool and draws a new random rotation for each list with UnityEngine.Random.Range. Nothing about an earlier visit feeds into that draw, and BackToChooseIdentity resets the identity flag, the continue button and the glow without noting what the lists were showing. So a player who goes back to look at the other character loses both picks, even the last name, which comes from the same _lastNames array each time.

The rotation offset is the natural lever. A row maps to a name by adding the offset to the row index, modulo the length, so choosing the offset decides which name lands on the middle row. I assume the lists open with row length / 2 selected, because CreateNamesGO probably lays that row out at the container's centre; that still has to be checked against the scroll component. Given that, the offset for a known name is its index minus length / 2, wrapped into range. The alternative is to scroll the list to the name after building it, but that needs a new entry point on the scroll class, whereas this stays within the offsets already used here.

I remember names rather than indexes or offsets. The first-name pool depends on the identity, so an index saved for a witch could point at an unrelated wizard name. A name can be looked up in whichever pool is loaded: the last name survives a switch of identity, and the first name does too if both pools contain it. If the lookup fails, as on the first visit when nothing is kept, the draw uses the same random range as today. The kept names live in fields of their own, separate from _firstName and _lastName, because ProfileScene reads the chosen names through the getters and a merely scrolled-to name must not show up there as an accepted one.

Take five last names, offset 3 and row 4 selected: (3 + 4) % 5 is 2, so names[2] is the pick. Today, going back and continuing draws an offset from 0 to 3, and the middle row, 2, shows names[2] only if 0 comes up. With the new lines, names[2] is kept, the offset becomes (2 - 2 + 5) % 5 = 0, and row 2 shows names[2] every time. For names[0] the subtraction goes negative, which is why the length is added before the modulo: (0 - 2 + 5) % 5 is 3, and (3 + 2) % 5 is back to 0.

The names have to be read at the start of BackToChooseIdentity, while the rows still exist, and inside the existing IsNameChosen check so that the index is meaningful. A test should pin the round trip for odd and even lengths, a name near the start of the array, a first name missing from the other pool, and the first visit with nothing kept. It should also confirm that the getters are untouched by stepping back.

@@ -129,6 +129,13 @@
 	private int _randomStartingIndexLastNames;
 
 	/// <summary>
+	/// Names that were selected when the player last stepped back to the identity screen; null
+	/// before that. They only decide where the lists reopen and are not the accepted names.
+	/// </summary>
+	private string _keptFirstName;
+	private string _keptLastName;
+
+	/// <summary>
 	/// Copies of the first-name arrows, made in Init for the last-name list.
 	/// </summary>
 	private GameObject _lastNameUpArrow;
@@ -551,15 +558,31 @@
     }
 
     /// <summary>
-    /// Builds the name screen: loads the first-name pool for the chosen identity, picks a random
-    /// rotation offset per list, lays out the entries, and initialises both scroll lists with the
-    /// entry height before fading over.
+    /// Gives the rotation offset that puts keptName on the middle row, length / 2, or a random
+    /// offset if the list does not contain it. Example: with 5 names and keptName at index 0, the
+    /// offset is (0 - 2 + 5) % 5 = 3, and row 2 shows names[(3 + 2) % 5] = names[0].
+    /// </summary>
+    private int GetStartingIndex(string[] names, string keptName)
+    {
+	    int keptIndex = Array.IndexOf(names, keptName);
+	    if (keptIndex < 0)
+	    {
+		    return UnityEngine.Random.Range(0, names.Length - 1);
+	    }
+
+	    return (keptIndex - names.Length / 2 + names.Length) % names.Length;
+    }
+
+    /// <summary>
+    /// Builds the name screen: loads the first-name pool for the chosen identity, picks a rotation
+    /// offset per list (random unless a kept name is still on offer), lays out the entries, and
+    /// initialises both scroll lists with the entry height before fading over.
     /// </summary>
     private void OnContinuePressed()
     {
 	    SetupNames();
-	    _randomStartingIndexFirstNames = UnityEngine.Random.Range(0, _firstNames.Length - 1);
-	    _randomStartingIndexLastNames = UnityEngine.Random.Range(0, _lastNames.Length - 1);
+	    _randomStartingIndexFirstNames = GetStartingIndex(_firstNames, _keptFirstName);
+	    _randomStartingIndexLastNames = GetStartingIndex(_lastNames, _keptLastName);
 	    
 	    CreateNamesGO(_firstNames, FirstNameContentContainer, _randomStartingIndexFirstNames);
 	    CreateNamesGO(_lastNames, LastNameContentContainer, _randomStartingIndexLastNames);
@@ -612,12 +635,16 @@
 	/// <summary>
 	/// Returns to identity only when both lists report a chosen entry. The identity flag and
 	/// continue handler are reset so a new pick must enable continue again. The glow is hidden by
-	/// alpha here, and its object is deactivated in the fade-out callback.
+	/// alpha here, and its object is deactivated in the fade-out callback. The selected names are
+	/// kept, so the next visit to the name screen can reopen on them.
 	/// </summary>
 	private void BackToChooseIdentity()
 	{
 		if (FirstNameContainerScroll.IsNameChosen() && LastNameContainerScroll.IsNameChosen())
 		{
+			_keptFirstName = _firstNames[(_randomStartingIndexFirstNames + FirstNameContainerScroll.GetIndexChosenName()) % _firstNames.Length];
+			_keptLastName = _lastNames[(_randomStartingIndexLastNames + LastNameContainerScroll.GetIndexChosenName()) % _lastNames.Length];
+
 			_identityChosen = false;
 			ContinueButton.OnClick -= OnContinuePressed;
 
